The altar upgrade panel shows its buttons only once the building reaches a required level (14 for the two enlist buttons, 21 for war spirit), but the click handler never checks that level. It reads the building data and then ignores it, so a click that reaches the handler for a locked button still runs its action. The worst case is button 2, which enlists directly. Clicks should follow the same level rules as visibility. The required levels should come from one place, so the display and the click handling cannot drift apart.

Today `OnUpdateComp` controls the three action buttons with `SetButtonVisibleByLevel`, passing the building level from `pCOD.iLevel` and the literals 14, 14 and 21. `OnBtnClick` follows the same pattern up to a point. It creates a `cCityObjData`, fills it through `ms_pManager.GetBuildingData(inSelIndex, pCOD)`, and returns if that fails. After that it never reads `pCOD` again. The switch opens the enlist tab for button 1, calls `OnEnlish(1)` on the enlist tab for button 2, and opens the war spirit tab for button 3, whatever the level is.

The leftover fetch of the building data is the clearest sign of what is missing. The handler goes to the trouble of loading the building's state and then never compares the level with anything. The only thing stopping a locked action is that the component probably hides the button. That rule lives in another class and in another method of this one.

If a click ever reaches this handler for a button the building has not unlocked, the action runs anyway. For buttons 1 and 3 the result is only a tab opening early. For button 2 it is a real enlist, triggered without the enlist tab ever being shown.

The class already holds the right numbers. The nested `eBtnReqLevel` enum has `BTN_REQLV_0 = 14`, `BTN_REQLV_1 = 14` and `BTN_REQLV_2 = 21`, the same values hard-coded in the three `SetButtonVisibleByLevel` calls. The enum is unused, so the level thresholds exist twice and nothing ties them together.

I want a single lookup that maps a button index to its required level, built on `eBtnReqLevel`. Button 1 maps to `BTN_REQLV_0`, button 2 to `BTN_REQLV_1` and button 3 to `BTN_REQLV_2`. Visibility and clicks will both go through it. A second small helper will answer whether a button is unlocked at a given level. `OnBtnClick` will call it right after the building data loads and return early when the button is locked.

I could instead repeat the level comparison inside each `case`. That would scatter the thresholds a third time, and it is the same drift problem the enum was presumably meant to prevent.

I could also check the component's current visibility rather than the level. That would tie the rule to whatever state the UI happens to be in, not to the building the click names through `inSelIndex`, so I prefer checking the level.

For the comparison I use "level at least the requirement". I assume this is what `SetButtonVisibleByLevel` does with the same arguments, but that still has to be checked so the two rules truly match.

Indices that have no requirement need care. Button 4's case is empty today, and the switch ignores any other index. The lookup returns -1 for every index outside 1 to 3, and the unlock check treats that as locked. So button 4 and unknown indices still do nothing, just earlier. The `case 4` branch stays as it is so the switch keeps its shape.

Some examples make the change concrete. With the building at level 13, a click on button 2 today opens no tab but still calls `OnEnlish(1)`. After the change, `IsBtnUnlocked(2, 13)` compares 13 with 14, fails, and the handler returns before anything runs.

At level 14, button 2 passes and enlists as before, while button 3 fails against 21. Today that level-14 click on button 3 would open the war spirit tab. At level 21 all three buttons behave exactly as they do now.

For display, `GetBtnReqLevel(1)`, `GetBtnReqLevel(2)` and `GetBtnReqLevel(3)` yield 14, 14 and 21. The panel looks the same as today.

Nothing outside the class needs to change. The constructor, both overrides and the enum keep their names and values, and the setup code that registers `new cCityUpgradeEventAltar(strPrefix)` for `cCityUpgrade.TYPE_ALTAR` is unaffected. The new helpers are private and static. The class summary should mention that the buttons are gated by level for both display and clicks. The enum gains a comment saying it is now the single source of the thresholds.

A test should check these behaviours:
- Buttons 1 and 2 do nothing below level 14 and act at 14.
- Button 3 does nothing below 21 and acts at 21.
- Button 4 and out-of-range indices stay inert.
- A failed `GetBuildingData` still returns before any action.
- The visibility thresholds passed during `OnUpdateComp` still equal 14, 14 and 21.

@@ -2,7 +2,8 @@
 /// Fills the upgrade panel for a building whose basic display shows the player's troop cap beside
 /// that cap raised by a string-table increment. Its buttons open the enlist tab, trigger one enlist
 /// directly, or open the war spirit tab. Button 2's caption carries a count read from player
-/// cooldown slot 19.
+/// cooldown slot 19. Each button is gated by the building level from eBtnReqLevel, both when it
+/// is shown and when a click is handled.
 /// </summary>
 [System.Serializable]
 public class cCityUpgradeEventAltar : cCityUpgradeEventBase
@@ -47,9 +48,9 @@
 		this.SetButtonCaption(1, 1400, inComp);
 		this.SetButtonCaption(2, sEnlish, inComp);
 		this.SetButtonCaption(3, 1402, inComp);
-		this.SetButtonVisibleByLevel(1, pCOD.iLevel, 14, inComp);
-		this.SetButtonVisibleByLevel(2, pCOD.iLevel, 14, inComp);
-		this.SetButtonVisibleByLevel(3, pCOD.iLevel, 21, inComp);
+		this.SetButtonVisibleByLevel(1, pCOD.iLevel, GetBtnReqLevel(1), inComp);
+		this.SetButtonVisibleByLevel(2, pCOD.iLevel, GetBtnReqLevel(2), inComp);
+		this.SetButtonVisibleByLevel(3, pCOD.iLevel, GetBtnReqLevel(3), inComp);
 		this.HideUnusedButton(4, inComp);
 	}
 	public override void OnBtnClick(int inBtnIndex, int inSelIndex, cFormCityUpgrade.cComp inComp)
@@ -60,6 +61,12 @@
 		}
 		cCityObjData pCOD = new cCityObjData();
 		if (!ms_pManager.GetBuildingData(inSelIndex, pCOD))
+		{
+			return;
+		}
+		// A button only acts once the building has reached the level that unlocks it; clicks on a
+		// locked button (or on an index without a requirement) are ignored.
+		if (!IsBtnUnlocked(inBtnIndex, pCOD.iLevel))
 		{
 			return;
 		}
@@ -81,7 +88,8 @@
 						cFormCommonTabEnlist pForm = (pFormCommon.GetTab(eFormCommonTab.eTabEnlist) as cFormCommonTabEnlist);
 						if (null != pForm)
 						{
-							// Calls the enlist tab's handler with 1 without showing the tab first.
+							// Calls the enlist tab's handler with 1 without showing the tab first;
+							// only reached when the building meets BTN_REQLV_1.
 							pForm.OnEnlish(1);
 						}
 					}
@@ -101,6 +109,30 @@
 				break;
 		}
 	}
+	private static int GetBtnReqLevel(int inBtnIndex)
+	{
+		switch (inBtnIndex)
+		{
+			case 1:
+				return (int)eBtnReqLevel.BTN_REQLV_0;
+			case 2:
+				return (int)eBtnReqLevel.BTN_REQLV_1;
+			case 3:
+				return (int)eBtnReqLevel.BTN_REQLV_2;
+		}
+		return -1;
+	}
+	private static bool IsBtnUnlocked(int inBtnIndex, int inLevel)
+	{
+		int iReqLevel = GetBtnReqLevel(inBtnIndex);
+		if (iReqLevel < 0)
+		{
+			return false;
+		}
+		return (inLevel >= iReqLevel);
+	}
+	// Required building level for buttons 1, 2 and 3; shared by button visibility and click
+	// handling so the two cannot disagree.
 	[System.Serializable]
 	public enum eBtnReqLevel : int
 	{
